The tutorial's steps are public entry points that other scripts, buttons and tests call directly, and nothing keeps them in order or stops them from repeating. A collision can fire the finish step again and show the finish board a second time. The shoot step can run while the welcome board is still up. A double tap on play loads the UI scene twice and logs the end or skip event twice.

The tutorial should move strictly forward through welcome, slider, shoot and finish, with each stage entered once. Calls that arrive out of turn or a second time should do nothing but leave a warning. Leaving for the game must still work from any stage.

Today every step method acts the moment it is called. ContinueStep2 turns on the slider and the position text, starts the slider animation, sets step2 and hides the welcome board. Step3 hides the position text, starts the striker animation, plays the particle and activates the coin. Step4 sets step4, hides the shoot text, stops the particle and opens one of two finish boards depending on the saved "firstTime" flag. PlayGame logs an event and loads the "UI" scene. None of them checks what has already happened. The only step state the class keeps is the private step1 bool and the public step2, step3 and step4 fields. Of the public fields, step3 is never written by the class, and step2 is written but never read.

The riskiest entry point is Step4, because a collision script calls it through its manager reference. A coin or striker that touches twice, or stays in contact across several callbacks, runs Step4 each time. Each call shows finishBoard (or inGameFinishBoard when the flag is 1) again. It stops an already stopped particle and hides the slider again. A popup that is already open may restart its show animation. This is the clearest visible symptom.

The other calls have the same flaw with smaller consequences. A tap on Step3 while the welcome board is still up starts the striker and shows the coin behind the board. A second ContinueStep2 restarts the slider animation and shows the position text again, even if Step3 already hid it. PlayGame has no guard against a double tap. Two taps mean two LoadScene("UI") requests and two analytics events. With step4 true both events are "tutorial_end", which distorts the funnel numbers the Start event feeds into.

The structure of the class already points at the fix. It is a linear sequence, and the stray booleans are a half-finished attempt to track it. I want one private stage value that only moves forward: Welcome, Slider, Shoot, Finished and a final Leaving stage. Each step method names the single stage it may start from. I considered extending the existing booleans, for example having Step4 bail out when step4 is already true. That would fix only the repeat and not the ordering. It would also spread the rules across four unrelated flags that can contradict each other. A single enum makes a mixed state like "step4 without step3" impossible to represent.

The check and the move sit in one small private helper. It takes the expected stage, the next stage and the caller's name. If the tutorial is at the expected stage, it advances and returns true. Otherwise it logs a Debug.LogWarning naming the caller, the current stage and the expected one, then returns false. Each step method starts by calling it and returns early on false. I chose a warning over an exception because these methods are wired to UI buttons and physics callbacks. Throwing there would break the scene over a harmless extra tap, while a warning still makes an out-of-turn call easy to spot in the console.

The public fields stay because tests and possibly inspector wiring read them. TutorialTests asserts step4 after the finish step. ContinueStep2 still sets step2 and Step4 still sets step4. Step3 now also sets step3, which callers can observe: a field that always stayed at its serialized value now turns true once the shoot step runs. The fields mean "this stage has been reached". They are set only after the guard passes, so a rejected call never flips them.

The private step1 goes away and the stage value replaces it. In Start the condition becomes "the stage is Welcome and the saved flag is 0". At that point the stage is always Welcome, just as step1 was always true, so the branch still turns only on "firstTime". The comment above it mentions step1 and has to be reworded. When the flag is 1, Start calls ContinueStep2 while the stage is Welcome. The guard passes and the skip path behaves exactly as before.

PlayGame is different. Skipping the tutorial from any point is a legitimate action, and several test suites tap PlayGame right after the tutorial starts, while the stage is Welcome or Slider. So PlayGame does not use the forward-only helper. It refuses only when the stage is already Leaving, and otherwise sets Leaving before logging and loading. The choice between "tutorial_end" and "tutorial_skip" still rests on step4. Because the stage becomes Leaving, any Step3 or Step4 call that arrives while the scene loads is also ignored. I keep the order of LoadScene and the PlayerPrefs write and its comment unchanged, because that is a separate question.

The normal first run looks like this. Start shows the welcome board. A tap on ContinueStep2 moves Welcome to Slider and hides the board. Step3 moves Slider to Shoot and shows the coin. The collision runs Step4, which moves Shoot to Finished, sets step4 and shows finishBoard. PlayGame moves to Leaving and logs "tutorial_end". This is exactly the sequence the tutorial test walks through, and every assertion in it holds as before.

Now a repeated collision with "firstTime" at 0. Today two Step4 calls each run finishBoard.ShoView and slider.gameObject.SetActive(false). With the guard, the first call moves Shoot to Finished and does all of that. The second call finds the stage at Finished, logs "Step4 ignored: tutorial is at Finished, expected Shoot" and returns without touching the boards. A double tap on PlayGame after finishing works the same way. Today it means two "tutorial_end" events and two scene loads. With the guard the second tap logs that the UI scene is already loading and returns.

One edge case needs checking. Step4 now requires Step3 to have run. The coin is activated only in Step3 and the striker animation starts there too. So a real collision before Step3 is probably impossible, but the collision script still has to be checked to confirm it only fires on the tutorial shot. If it can fire earlier, ignoring that call is the right outcome anyway, since showing a finish board before the shot would be wrong. A welcome-board button bound to ContinueStep2 after Start has already skipped the welcome now does nothing, which is also correct.

Nothing outside the class changes. The method names and signatures stay as they are, and the public fields keep their types. The saved "firstTime" key is written and read exactly as before, so saved data from earlier runs still steers Start and Step4 the same way. The header comment at the top of the class and the summaries of the step methods get a sentence about the ordering rule. That way anyone wiring a new button knows that out-of-turn calls are dropped on purpose.

A test should pin down three things. Calling Step4 twice shows the finish board once and leaves step4 true. Tapping Step3 before ContinueStep2 leaves the coin in its initial state, probably inactive, and step3 false. After that, ContinueStep2 and Step3 still work in order. A further check is that tapping PlayGame straight after start still logs "tutorial_skip" and loads the UI scene, so the existing skip flows in the online, friends and sign-in suites keep working.

@@ -1,8 +1,11 @@
 /*
  * Runs a tutorial whose steps are public methods called from outside the class; only Start calls
- * one itself (ContinueStep2). The saved PlayerPrefs int "firstTime" steers it. With 0 the welcome
- * board is shown first. Otherwise Start skips to the slider step, and Step4 later picks the
- * in-game finish board instead. PlayGame sets the flag to 1, so every later run skips the welcome.
+ * one itself (ContinueStep2). The steps advance strictly in order (welcome, slider, shoot, finish)
+ * and each runs at most once: a call that arrives out of turn or a second time is ignored with a
+ * warning, and PlayGame leaves the tutorial only once, from whatever step it is on.
+ * The saved PlayerPrefs int "firstTime" steers it. With 0 the welcome board is shown first.
+ * Otherwise Start skips to the slider step, and Step4 later picks the in-game finish board
+ * instead. PlayGame sets the flag to 1, so every later run skips the welcome.
  */
 using UnityEngine;
 using TMPro;
@@ -30,7 +33,18 @@
     public int firstTime;
     
 
-    bool step1 = true;
+    // The tutorial only moves forward through these stages. The public step flags above record
+    // which stages have been reached, so existing checks on them keep working.
+    enum TutorialStep
+    {
+        Welcome,
+        Slider,
+        Shoot,
+        Finished,
+        Leaving
+    }
+
+    TutorialStep currentStep = TutorialStep.Welcome;
 
 
     // Start is called before the first frame update
@@ -49,9 +63,9 @@
             PlayerPrefs.SetInt("firstTime", 0);
         }
 
-        // step1 starts true, so on entry the saved flag decides: 0 shows the welcome board, while
-        // 1 (set by PlayGame) skips it.
-        if (step1 && PlayerPrefs.GetInt("firstTime") == 0)
+        // The tutorial starts at the welcome stage, so on entry the saved flag decides: 0 shows
+        // the welcome board, while 1 (set by PlayGame) skips it.
+        if (currentStep == TutorialStep.Welcome && PlayerPrefs.GetInt("firstTime") == 0)
         {
             Debug.Log("Getting KEy" + PlayerPrefs.GetInt("firstTime"));
             welcomeBoard.ShoView(string.Empty);
@@ -71,15 +85,34 @@
     }
 
     /// <summary>
+    /// Moves the tutorial from <paramref name="from"/> to <paramref name="to"/> and returns true.
+    /// When the tutorial is not at <paramref name="from"/> it stays where it is, a warning names
+    /// the ignored caller, and false is returned.
+    /// </summary>
+    bool TryAdvance(TutorialStep from, TutorialStep to, string caller)
+    {
+        if (currentStep != from)
+        {
+            Debug.LogWarning(caller + " ignored: tutorial is at " + currentStep + ", expected " + from);
+            return false;
+        }
+
+        currentStep = to;
+        return true;
+    }
+
+    /// <summary>
     /// Reached from Start when the welcome is skipped or called from outside; hiding welcomeBoard
-    /// here covers both, even if it was never shown.
+    /// here covers both, even if it was never shown. Runs only while the welcome stage is current.
     /// </summary>
     public void ContinueStep2()
     {
-
-       
+        if (!TryAdvance(TutorialStep.Welcome, TutorialStep.Slider, "ContinueStep2"))
+        {
+            return;
+        }
+
         slider.gameObject.SetActive(true);
-        step1 = false;
         step2 = true;
 
        
@@ -91,8 +124,17 @@
         welcomeBoard.HideView();
     }
 
+    /// <summary>
+    /// Starts the shot once the slider step is current; earlier or repeated calls are ignored.
+    /// </summary>
     public void Step3()
     {
+        if (!TryAdvance(TutorialStep.Slider, TutorialStep.Shoot, "Step3"))
+        {
+            return;
+        }
+
+        step3 = true;
 
        
         position.gameObject.SetActive(false);
@@ -107,9 +149,15 @@
     /// <summary>
     /// A flag of 1 means the tutorial was finished before, so the in-game board is shown and the
     /// slider stays visible; with 0 the first-run board appears and the slider is hidden.
+    /// Runs only once, after Step3, so repeated collisions do not show a finish board again.
     /// </summary>
     public void Step4()
     {
+        if (!TryAdvance(TutorialStep.Shoot, TutorialStep.Finished, "Step4"))
+        {
+            return;
+        }
+
         step4 = true;
 
         shoot.gameObject.SetActive(false);
@@ -130,8 +178,19 @@
       
     }
 
+    /// <summary>
+    /// Leaves the tutorial for the UI scene from any step; only the first call takes effect.
+    /// </summary>
     public void PlayGame()
     {
+        if (currentStep == TutorialStep.Leaving)
+        {
+            Debug.LogWarning("PlayGame ignored: the UI scene is already loading");
+            return;
+        }
+
+        currentStep = TutorialStep.Leaving;
+
         // Logs "tutorial_end" once Step4 has run, otherwise "tutorial_skip".
         if (step4)
         {
